A text knows its parent, its chapter depth and its order number, but nothing turns a flat collection of texts into the order a reader would meet them. Sorting by the order number alone mixes chapters, because that number is only meaningful under one parent. We want a way to take any collection of texts and get a list where each text is followed by everything beneath it, with siblings by order number. Partial selections and inconsistent parent data must not lose texts or hang. A text ID that is repeated should come out once. Existing callers must see no difference.

TextoDL describes one node of a tree. Its summary says that ID_TextoPadre points to the parent and NivelCapitulo gives the chapter depth, and OrdenTexto carries an order number. These are plain properties with a getter and a setter, so the tree exists only as values scattered over separate objects. Whoever holds a list of texts has all the information needed to read them in sequence, but has to work out that sequence alone.

The need is real in this program. The code that builds the memoria collects child texts by repeatedly doing a Union with TextoDLComparer, which yields a flat list where each new batch of children lands at the end. That says nothing about where a child belongs relative to its parent's next sibling. The walk that fixes this depends only on ID_Texto, ID_TextoPadre and OrdenTexto, so it belongs next to those properties, where their meaning is defined.

The tempting shortcut is to sort by OrdenTexto. Take four texts: ID 1 with parent 0 and order 2, ID 2 with parent 0 and order 1, ID 3 with parent 2 and order 1, and ID 4 with parent 1 and order 1. With today's properties, a stable sort on OrdenTexto gives 2, 3, 4, 1, so text 4 appears before the chapter that contains it. Adding NivelCapitulo as a first key only groups all the top chapters together and then all the second-level ones, which is no better for reading.

A comparer of two texts cannot solve this either. Deciding whether text 4 goes before text 3 requires knowing their ancestors, and a single TextoDL holds only its parent's ID, not the parent itself. So I want an operation over the whole collection: a static method on TextoDL, OrdenarParaLectura, that takes an IEnumerable<TextoDL> and returns a new List<TextoDL>. For the four texts above it sorts once by OrdenTexto, starts at text 2, places its child 3, then places 1 and its child 4, giving 2, 3, 1, 4.

The implementation sorts first and groups afterwards. OrderBy is stable, so texts with the same OrdenTexto keep the order in which they arrive, and ToLookup keeps the elements of each group in source order, so every group of children is already sorted. A small recursive helper, AgregarRama, places a text and then its children. Its recursion goes as deep as the tree, which for chapters is probably a handful of levels, so I see no reason for an explicit stack.

Which texts start a branch needs care. I do not want to hard-code 0 as the marker for having no parent, since nothing in the class states it. Instead, a text counts as top-level when its ID_TextoPadre is not among the IDs in the collection. That covers whatever value the data uses for roots, and it also covers a partial selection: a text with ID 7 and parent 9, passed without text 9, still comes out, in its place among the other top-level texts. The cost is that sections from different missing chapters are ordered against each other by OrdenTexto alone, which is the best the given data allows.

A text that names itself as its parent is also treated as top-level. Without that condition its parent would be found in the collection, and it would be pushed to the end as if it were damaged, although pointing at itself is a common way of marking a root.

Longer loops are damaged data, but they must neither hang nor swallow texts. If text 5 has parent 6 and text 6 has parent 5, no branch starts at either of them, so the first pass skips both. A second pass over the sorted texts offers every text again, and the helper ignores those already placed. With orders 1 and 2 the pair comes out as 5, 6 after everything else, each exactly once, because the recursion stops as soon as it meets a placed text. There is no correct order inside a loop, so I only promise that nothing disappears.

For repeated IDs I follow what callers already do with TextoDLComparer: two objects with the same ID_Texto are the same text, and the first one stays. Distinct with that comparer gives this before sorting, and the set of placed texts uses the same comparer. The consequence is that several unsaved texts all sharing ID 0 would collapse into one. That matches the comparer's definition of equality, but it deserves to be stated in the remarks so that nobody is surprised.

A few comments have to move along with this. The class summary should say what OrdenTexto is for, the two properties the walk relies on should state their part in it, and the comparer's description as something used only to exclude values would become too narrow. The LINQ calls need System.Linq; the callers that use Union already depend on it, though the project's reference to System.Core is still worth checking. No existing property or signature changes, and because the addition is a method and not a property, grids bound to lists of texts gain no column.

Tests should pin the four-text example as 2, 3, 1, 4, from more than one input order. Beyond that, I would cover a text whose parent is absent, one that is its own parent, the loop of 5 and 6, a repeated ID keeping the first object, two siblings with equal OrdenTexto, and an empty collection giving an empty list. One more check should confirm that the list passed in keeps its own order, since callers may go on using it afterwards.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NorveVia
 {
     /// <summary>
     /// A text node in a tree: ID_TextoPadre points to the parent and NivelCapitulo gives the
-    /// chapter depth.
+    /// chapter depth. OrdenTexto sorts the texts under one parent; OrdenarParaLectura puts a
+    /// whole collection in reading order.
     /// </summary>
     public class TextoDL
     {
@@ -34,6 +36,10 @@
             set { _NombreTexto = value; }
         }
 
+        /// <summary>
+        /// Order number of the text. It is only compared between texts under the same parent
+        /// and between top-level texts.
+        /// </summary>
         public int OrdenTexto
         {
             get { return _OrdenTexto; }
@@ -53,6 +59,10 @@
         }
 
 
+        /// <summary>
+        /// ID of the parent text. If no other text of a collection has this ID, the text is
+        /// a top-level one in that collection.
+        /// </summary>
         public int ID_TextoPadre
         {
             get { return _ID_TextoPadre; }
@@ -78,9 +88,55 @@
         }
 
         #endregion
+
+        #region Orden de lectura
+        /// <summary>
+        /// Returns the texts in reading order: each text is followed by its descendants, and
+        /// texts under the same parent go by OrdenTexto.
+        /// </summary>
+        /// <remarks>
+        /// Texts with equal OrdenTexto keep the order they came in. Texts with the same ID,
+        /// unsaved ones included, count as one and the first is kept. Texts whose parents
+        /// form a loop go at the end. The collection passed in is not changed.
+        /// </remarks>
+        public static List<TextoDL> OrdenarParaLectura(IEnumerable<TextoDL> textos)
+        {
+            TextoDLComparer comparer = new TextoDLComparer();
+            List<TextoDL> ordenados = textos.Distinct(comparer).OrderBy(t => t.OrdenTexto).ToList();
+            HashSet<int> ids = new HashSet<int>(ordenados.Select(t => t.ID_Texto));
+            ILookup<int, TextoDL> hijos = ordenados.ToLookup(t => t.ID_TextoPadre);
+
+            HashSet<TextoDL> colocados = new HashSet<TextoDL>(comparer);
+            List<TextoDL> resultado = new List<TextoDL>(ordenados.Count);
+
+            foreach (TextoDL texto in ordenados)
+            {
+                if (!ids.Contains(texto.ID_TextoPadre) || texto.ID_TextoPadre == texto.ID_Texto)
+                    AgregarRama(texto, hijos, colocados, resultado);
+            }
+
+            // Only texts in or below a loop of parents are still pending here.
+            foreach (TextoDL texto in ordenados)
+                AgregarRama(texto, hijos, colocados, resultado);
+
+            return resultado;
+        }
+
+        // Places a text and then its descendants, skipping what is already placed.
+        private static void AgregarRama(TextoDL texto, ILookup<int, TextoDL> hijos,
+            HashSet<TextoDL> colocados, List<TextoDL> resultado)
+        {
+            if (!colocados.Add(texto)) return;
+
+            resultado.Add(texto);
+            foreach (TextoDL hijo in hijos[texto.ID_Texto])
+                AgregarRama(hijo, hijos, colocados, resultado);
+        }
+        #endregion
     }
 
-    // Custom comparer used to exclude values.
+    // Custom comparer used to exclude values and to recognise repeated texts when
+    // putting them in reading order.
     public class TextoDLComparer : IEqualityComparer<TextoDL>
     {
         // Texts are equal if their IDs are equal.
